The instant-message storage contract can only send a system message or a user message to one recipient per call. Any caller that wants to notify several users (a list of reviewers, or every member picked in a dialog) has to write its own loop. It also has to drop blank entries and repeated ids itself, or the same person gets the same message twice. Please add a way to send one system message, or one user message, to a whole list of recipients. It should return a usable total, and it should work for every storage backend without each one implementing it separately.

The abstract class offers two ways to put a free-text message into storage. One is `InsertSystemMessage(strMessage, strDEST_USER_ID)`. The other is `InsertUserMessage(userID, destID, messageContent, GroupID)`. Both take exactly one destination id as a string and return an int. The group members, by contrast, already accept a `List<string>`: `InsertGroup` takes the users to add, and so does `InsertGroupDetail`. So the class already treats "several users at once" as a normal shape for group data, but not for messages.

A caller that wants one notice to reach many people has to iterate itself. Every such loop repeats the same small decisions. Should an empty id from a grid or a split string be skipped? Should it go through as a message with no recipient? What if the same user appears twice because they were picked from two places? How should the per-call return values be combined? Today each caller answers these on its own, and nothing forces the answers to agree.

The natural home for the answer is this base class. The factory hands out either the SQL Server subclass or the PostgreSQL subclass, and callers only ever see the abstract type. If I make the multi-recipient calls new abstract members, both subclasses have to implement them. Both implementations would then be the same loop over the single-recipient call they already have. Instead I make them `virtual` methods with a body written in terms of the existing abstract members and a shared helper. Every subclass gets them at once, and a backend that later wants a real batched insert can still override them.

I give the new members their own names, `InsertSystemMessageToUsers` and `InsertUserMessageToUsers`, instead of overloading `InsertSystemMessage` and `InsertUserMessage` with an `IEnumerable<string>` parameter. Overloading looks tidier, but it would break code. A caller that passes a literal `null` as the destination would now match both `string` and `IEnumerable<string>`. Neither conversion is better than the other, so the call becomes ambiguous and stops compiling. Separate names leave every current call, and the registration dialog's `InsertRegistMessage` call, resolving exactly as before.

The shared cleanup of the recipient list goes into one protected static helper, `GetDistinctUserIds`, placed after the group region so the abstract contract stays together. It accepts any `IEnumerable<string>` and returns a `List<string>`. It skips entries where `string.IsNullOrWhiteSpace` is true. It also skips any id that a `HashSet<string>` built with `StringComparer.Ordinal` has already seen, and otherwise keeps the original order. I compare ordinally and do not trim or change case. The factory already compares its type string case-sensitively, and user ids are probably stored and matched exactly, so quietly treating "U1" and "u1" as one person would be a guess I have no basis for. A null sequence gives an empty list, so the public methods simply return 0 when handed null and make no calls.

Making the helper protected rather than private means a subclass that overrides one of the new methods can reuse the same cleanup. That keeps the deduplication rule identical across backends. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports, so no new using directive is required.

The return value needs a decision. The abstract members only promise an int. The subclasses probably return the affected row count, and possibly 0 or a negative value when an insert fails. Adding raw results could let one failure cancel a success and produce a misleading total. So both new methods add a single result only when it is greater than 0. The sum then reads as "rows written across all recipients", and a failed recipient contributes nothing instead of something negative. I do not stop at the first failure. A notice that reaches nine out of ten users is still more useful than one that reaches the first three. A caller can compare the total with the number of distinct recipients it expected.

For `InsertUserMessageToUsers` the sender id, the message text and the `GroupID` pass through unchanged to every single call. Only the destination varies. I do not filter out the sender when it appears among the destinations. The single-recipient call allows sending to oneself today, and changing that here would be a policy the task does not ask for.

Here is an example. Take a recipient list of "u1", "u2", "u1", "" and null, and suppose each `InsertSystemMessage` call returns 1. Today a caller that loops naively makes five calls. It writes u1's message twice and probably inserts messages addressed to an empty and a null destination; summing gives 5 if those calls report success. With `InsertSystemMessageToUsers` there are exactly two calls, for "u1" and then "u2", and the result is 2. A second example: if the call for "u2" returns 0 or -1 while "u1" returns 1, the new method returns 1. It does not return 0, which would look like nothing was sent.

The file's header comment describes the three groups of members and ends by saying each subclass decides how calls reach storage. That stays true, but the header should also say that multi-recipient sending exists and is built from the single-recipient members. Otherwise someone implementing a new backend might think they have to provide it. The class-level summary says the class has no state of its own, and the new methods keep no state either, so it remains accurate. The factory is untouched: the same type strings produce the same subclasses, and anything else still produces null.

The new members should be tested against a small fake subclass that records every call to `InsertSystemMessage` and `InsertUserMessage` and returns scripted values. The tests should pin down several things. Duplicates and blank or null ids are dropped and order is preserved. A null sequence returns 0 with no calls. Only positive results are summed. The sender, content and `GroupID` reach every single `InsertUserMessage` call unchanged. There should also be a case with mixed-case ids to fix the ordinal comparison, so that "A" and "a" both receive the message.

Existing behaviour of the abstract members is unaffected, since none of their signatures change. The subclasses compile without modification because the new members are virtual with bodies. The callers in the UI keep working because no name they use is overloaded or renamed.

@@ -4,6 +4,8 @@
  * getAcInstantMessageInstance and then call the abstract members. These members fall into three
  * groups: reading and deleting a user's messages, inserting message records keyed by appointment
  * or exam ids (most of them carrying a priority string), and managing groups and their members.
+ * System and user messages can also be sent to a list of recipients in one call; those calls are
+ * built on the single-recipient members, so every subclass gets them without extra work.
  * Each subclass decides how these calls reach storage.
  */
 using System;
@@ -103,6 +105,48 @@
         /// 添加用户消息
         /// </summary>
         public abstract int InsertUserMessage(string userID, string destID, string messageContent, string GroupID);
+
+        /// <summary>
+        /// 向多个用户添加系统消息
+        /// </summary>
+        /// <remarks>
+        /// 对每个接收人调用一次InsertSystemMessage；空的、空白的和重复的用户Id会被跳过。
+        /// 返回值只累加大于0的单次结果。
+        /// </remarks>
+        public virtual int InsertSystemMessageToUsers(string strMessage, IEnumerable<string> destUserIds)
+        {
+            int count = 0;
+            foreach (string destUserId in GetDistinctUserIds(destUserIds))
+            {
+                int result = InsertSystemMessage(strMessage, destUserId);
+                if (result > 0)
+                {
+                    count += result;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 向多个用户添加用户消息
+        /// </summary>
+        /// <remarks>
+        /// 对每个接收人调用一次InsertUserMessage，发送人、内容和群组Id保持不变；
+        /// 空的、空白的和重复的接收人Id会被跳过。返回值只累加大于0的单次结果。
+        /// </remarks>
+        public virtual int InsertUserMessageToUsers(string userID, IEnumerable<string> destIDs, string messageContent, string GroupID)
+        {
+            int count = 0;
+            foreach (string destID in GetDistinctUserIds(destIDs))
+            {
+                int result = InsertUserMessage(userID, destID, messageContent, GroupID);
+                if (result > 0)
+                {
+                    count += result;
+                }
+            }
+            return count;
+        }
         #endregion
 
         #region 群组设置
@@ -158,5 +202,27 @@
         public abstract DataTable GetGroupDetail(string GroupID);
 
         #endregion
+
+        /// <summary>
+        /// 整理接收人列表：去掉空值、空白和重复项，保留原有顺序
+        /// </summary>
+        protected static List<string> GetDistinctUserIds(IEnumerable<string> userIds)
+        {
+            List<string> distinct = new List<string>();
+            if (userIds == null)
+            {
+                return distinct;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string userId in userIds)
+            {
+                if (string.IsNullOrWhiteSpace(userId) || !seen.Add(userId))
+                {
+                    continue;
+                }
+                distinct.Add(userId);
+            }
+            return distinct;
+        }
     }
 }
